The address-list tests state the expected contragents as long hand-joined strings, where semicolons have to be counted to tell an empty province from an empty city and bars mark where one contragent ends. The same layout is repeated in the code that flattens the real list, so format and expectations must be kept in step by hand. Expected contragents should be readable field by field, with the flattened layout defined in one place and each contragent compared separately. Everything checked today, including the list order and the empty fields, must stay checked.

Rows walks the list it is given and glues every contragent into one string: name, zip code, province, city and address line, separated by semicolons and closed by a bar. Each test that checks contragents then compares that string with a literal written in the same layout, or with an earlier result of Rows. So the layout lives once in the loop and again in every literal, and nothing but careful typing keeps them together.

The awkward part is the empty fields. In the CSV test each contragent has a zip code followed by three semicolons, because province and city are empty. In the XML test the nameless member starts with four semicolons, since only its address line is set. A reader has to count separators to learn which field is meant, and a miscounted literal looks nearly the same as a correct one.

The root of it is that the tests have no way to say "a contragent with this name and this city". They can only say what the flattened text looks like. I want one helper, Row, that takes the five fields and joins them, and I want both sides to go through it: Rows for the members read from home, and the tests for what they expect. Then the order and the separators are decided in a single expression.

Row gets empty strings as defaults for everything after the name, and the tests name the arguments they pass. That way an expectation lists only the fields that carry a value, and each one has its label beside it. The defaults hide nothing: a field that is left out is expected to be empty, so if an import wrongly filled in the province, the row would still differ and the test would fail.

Once rows are built one at a time, there is no need to concatenate them. Rows can return an array with one element per contragent, and the bar disappears because the array boundary does its job. Comparing arrays is at least as strict as comparing the joined text: the count, the order and every field must match. A mismatch is probably easier to read too, since in both import tests the first contragent has a 250-character address that a joined string drags along.

I considered keeping the joined string and only building the literals with a helper that appends the bar. That would be a smaller change, but it keeps a delimiter that exists only because everything is squeezed into one value. I also considered comparing the properties of each member with separate assertions. That would take five assertions per contragent and would be longer than what is there now, so the flattened row stays.

Every call of Rows passes home.Contragents, so the parameter adds nothing. I drop it and make Rows an instance method, and I put the comparison into AssertContragents, which takes the expected rows as a params array. The remark about the list order not being the import order belongs with that comparison, so it moves there. The non-generic collections import served the IList parameter; the array is built with a generic list, so that import changes accordingly.

Take the legal person in the XML test whose zip code is cut to 420000. Today its part of the literal is the name, then ;420000;;;| with three trailing semicolons before the bar. With the new lines the test passes the name and zipCode: "420000", and Row produces the name followed by ;420000;;; as one array element. The nameless member goes from ;;;; plus 250 letters and a bar to an empty name with a 250-letter addressLine, which Row turns into the same four semicolons and letters without the bar.

Two details need care. A member's unset field may arrive as null rather than as an empty string; string concatenation treats both alike, in the present loop and in Row, so that tolerance is preserved. The natural person in the XML test has no middle name and is expected with a trailing space after the first name, and that space has to survive in the new expectation. The round trip keeps its snapshot taken before the export: it becomes an array, and passing it to AssertContragents hands it over as the params array itself, not as a single element.

These are tests, so the thing to pin down is that no check gets weaker. Both import tests and the CSV half of the round trip keep the same names, zip codes, cities and address lines in the same order, and the XML half still compares against the snapshot. The neighbouring assertions on the note of the third contragent and on the type of the second stay as they are, because a row carries neither the note nor the kind of person.

@@ -7,7 +7,7 @@
  * file. The round-trip test runs DeleteAll before each re-import so that every import starts from
  * an empty list.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Contact.Interface;
@@ -21,16 +21,27 @@
 	{
 		static readonly Encoding win1251 = Encoding.GetEncoding(1251);
 
-		// название;индекс;регион;город;строка адреса| по каждому корреспонденту
-		static string Rows(IList list)
+		// название;индекс;регион;город;строка адреса одного корреспондента, незаданные поля пустые
+		static string Row(string name, string zipCode = "", string province = "", string city = "", string addressLine = "")
 		{
-			// The expected strings also fix the order in which home.Contragents lists the members,
+			return name + ";" + zipCode + ";" + province + ";" + city + ";" + addressLine;
+		}
+
+		// по одной строке Row на каждого корреспондента, в порядке home.Contragents
+		string[] Rows()
+		{
+			List<string> rows = new List<string>();
+			foreach (IEconomicMember em in home.Contragents)
+				rows.Add(Row(EconomicMember.NameForList(em), em.Address.ZipCode, em.Address.Province, em.Address.City, em.Address.AddressLine));
+			return rows.ToArray();
+		}
+
+		void AssertContragents(params string[] expected)
+		{
+			// The expected rows also fix the order in which home.Contragents lists the members,
 			// and that order is not the import order: in the CSV test "АО Берёза" is the second
 			// line of the file but comes first in the list.
-			string s = "";
-			foreach (IEconomicMember em in list)
-				s += EconomicMember.NameForList(em) + ";" + em.Address.ZipCode + ";" + em.Address.Province + ";" + em.Address.City + ";" + em.Address.AddressLine + "|";
-			return s;
+			Assert.Equal(expected, Rows());
 		}
 
 		void DeleteAll()
@@ -60,7 +71,9 @@
 			// was not shortened does not appear in the log at all.
 			Assert.Equal(1, ExportImport.ImportAddressListFromCSV(home, "list.csv", "list.log"));
 
-			Assert.Equal("АО Берёза;101000;;;" + longAddress.Substring(0, 250) + "|ООО \"Ромашка\";420000;;;Казань, ул. Ленина, 1|", Rows(home.Contragents));
+			AssertContragents(
+				Row("АО Берёза", zipCode: "101000", addressLine: longAddress.Substring(0, 250)),
+				Row("ООО \"Ромашка\"", zipCode: "420000", addressLine: "Казань, ул. Ленина, 1"));
 			string log = File.ReadAllText("list.log", win1251);
 			Assert.Contains("Корреспондент: АО Берёза (Адрес)", log);
 			Assert.DoesNotContain("Ромашка", log);
@@ -91,7 +104,10 @@
 			// The natural person without a middle name is listed as "Петров Иван " with a trailing
 			// space. All three elements are imported, the nameless EconomicMember among them, and
 			// Петров is the third entry, index 2.
-			Assert.Equal(";;;;" + new string('д', 250) + "|ООО Ромашка;420000;;;|Петров Иван ;101000;;Москва;ул. Мира, 2|", Rows(home.Contragents));
+			AssertContragents(
+				Row("", addressLine: new string('д', 250)),
+				Row("ООО Ромашка", zipCode: "420000"),
+				Row("Петров Иван ", zipCode: "101000", city: "Москва", addressLine: "ул. Мира, 2"));
 			Assert.Equal("друг", ((IEconomicMember)home.Contragents[2]).Note);
 
 			File.WriteAllText("bad.xml", "<EconomicMembers><arr><LegalPerson>", win1251);
@@ -111,7 +127,7 @@
 			np.LastName = "Петров"; np.FirstName = "Иван"; np.MiddleName = "Сергеевич";
 			np.Address.ZipCode = "101000"; np.Address.Province = "Московская обл."; np.Address.City = "Химки"; np.Address.AddressLine = "ул. Мира, 2";
 			t.Commit();
-			string rows = Rows(home.Contragents);
+			string[] rows = Rows();
 			Assert.Equal(2, ExportImport.ExportAddressListToCSV(home.Contragents, "out.csv"));
 			Assert.Equal(2, ExportImport.ExportAddressListToXML(home.Contragents, "out.xml"));
 
@@ -119,7 +135,7 @@
 			// Exporting to XML and importing it back shortens nothing, so the result is 0. The
 			// rows come back exactly as they were, and the natural person stays an INaturalPerson.
 			Assert.Equal(0, ExportImport.ImportAddressListFromXML(home, "out.xml", null));
-			Assert.Equal(rows, Rows(home.Contragents));
+			AssertContragents(rows);
 			Assert.IsAssignableFrom<INaturalPerson>(home.Contragents[1]);
 
 			// в CSV одна колонка адреса (регион, город, строка адреса), все возвращаются юр.лицами
@@ -128,7 +144,9 @@
 			// Петров comes back as a legal person named with his full name. His province, city and
 			// address line come back joined with ", " into AddressLine, and Province and City are
 			// left empty.
-			Assert.Equal("ООО Ромашка;420000;;;Казань, ул. Ленина, 1|Петров Иван Сергеевич;101000;;;Московская обл., Химки, ул. Мира, 2|", Rows(home.Contragents));
+			AssertContragents(
+				Row("ООО Ромашка", zipCode: "420000", addressLine: "Казань, ул. Ленина, 1"),
+				Row("Петров Иван Сергеевич", zipCode: "101000", addressLine: "Московская обл., Химки, ул. Мира, 2"));
 
 			// юр.лицо без наименования пишется с пустым наименованием
 			DeleteAll();
